The SuperX G2 detector interface redeclares most of its base interface's members, but nothing in the declarations says the hiding is deliberate. The compiler flags each one as accidental hiding, and a reader cannot tell a redeclared member from one that exists only on the G2 interface. The rules about slot order and base calls also sit in the descriptions of the name and the retractable check, where they describe neither. Make the hiding explicit, describe each redeclared member in its own right, and put the shared rules on the interface itself. Slot order, signatures and caller behaviour must not change.

ISuperXG2Detector derives from ISuperXDetector and then declares the base members a second time. The note above IsRetractable says so: redeclared members hide those of the base, and a call goes to a different slot depending on the static type of the reference. The header comment says which members these are. The declarations themselves do not: void Insert() looks exactly like a member that belongs to this interface alone.

The compiler sees the same gap. When an interface member has the name and signature of an inherited one and lacks the new modifier, C# reports CS0108 and asks whether the hiding is intended. Here it always is. By the header's account that covers twenty-one members: Name, Type, the thirteen methods from IsRetractable to Disable, CreateTask, CreateContext, IsConnected, Shutter, Segments and Protector. Unless the project suppresses the warning, a real accidental clash would be lost among them.

The second weakness is where the explanations live. The warning that calls bind by vtable slot in declaration order is the XML summary of Name, so an editor shows it as the description of the detector's name. The rule about base and derived references is the summary of IsRetractable, which says nothing about retraction. Type, Insert and Shutter have no summary at all. Both rules cover the whole interface, so somebody who starts reading at Protector has no reason to look for them on Name.

The tempting simplification is to delete the redeclared members and let inheritance supply them. That would be wrong. For a ComImport interface the runtime lays out slots only from the members the interface itself declares; a base interface in the C# declaration contributes none. Without the redeclarations, the first remaining member would land on the first slot after IUnknown and call the wrong native method. The repetition is load-bearing, and the declaration ought to say so.

Dropping the base interface would also silence the warnings, but it removes the implicit conversion from ISuperXG2Detector to ISuperXDetector. The detector factory matches on ISuperXG2Detector in a switch and the SuperXG2Detector constructor takes that type; code further along probably passes the same object where the base type is expected. Suppressing CS0108 with a pragma keeps the types intact but hides future mistakes too, and it tells a reader nothing about any single member.

So I put the new modifier on each redeclared member. It is a statement to the compiler and the reader and has no effect on what runs: the interface keeps its Guid, the methods keep their order and signatures, and the marshalling attributes stay as they are. Already compiled callers bind to the same members, and source callers resolve the same names.

Slot arithmetic makes a useful check. With IUnknown in slots 0 to 2, the getter of Name is slot 3, the getter of Type is slot 4, IsRetractable is 5, GetInsertionState is 6 and Insert is 7. Under the present declarations, Insert called through an ISuperXG2Detector reference goes to slot 7 of this interface. With the modifier in place it still goes to slot 7, because I move nothing and insert no member.

The base path is the other example. If the same object is held as ISuperXDetector and Insert is called, the runtime queries for the base IID and uses the base interface's own slot. That is true today and stays true, since new does not turn hiding into overriding. What differs is the compile: the bare void Insert() draws the hiding warning, whereas new void Insert() draws none. If a name were marked new with nothing underneath it to hide, the compiler would say so with CS0109, so a wrong marking does not pass silently.

That last point decides which members stay unmarked. The header says the bin counts, shaping times, dispersions, dead time, count rates, current shaping time, temperature control and G2 context factory are additions, so they get no modifier. TemperatureControl deserves a word of its own because it sits between Shutter and Segments, both of which are redeclared. Once its neighbours carry new, its bare declaration looks like an oversight and invites a helpful but wrong correction. I extend its note to say it has no counterpart on the base. CreateG2Context follows a run of redeclared members too, so it gets the same remark.

The two shared rules move to remarks on the interface, keeping their substance. I add the piece that is only implied today, that the base type contributes no slots, because this is what explains the repetition and what stops somebody tidying it away. The remarks also say which members are additions, so the meaning of the modifier can be learned in one place.

With those rules gone from Name and IsRetractable, both need a description of what they are, and it would be odd to stop there while the other redeclared members have none. I give each a short summary. I keep these modest, because the native side defines the exact behaviour: BeginInsert is described as starting an insertion with WaitForInsert as its matching wait, which is what the names express, and I make no promise about timeouts or failures. CreateTask keeps its note on runtime callable wrappers and gains an opening sentence saying what it creates.

The header comment stays accurate as it stands, since the split between redeclared and added members does not shift. I only add that the modifier now marks that split, so the header and the declarations can be checked against each other.

No behaviour changes, so a test that drives a detector would prove little here. The useful check is structural: reflect over the interface, confirm the Guid, and pin the order of its declared methods, with the Name getter first, Insert fifth and CreateG2Context last. Type.GetMethods does not promise declaration order, so such a test should sort by metadata token or ask Marshal.GetComSlotForMethodInfo for the slots, expecting 3 for the Name getter and 7 for Insert.

The build itself is the other check. Compiling with CS0108 and CS0109 visible should give neither for this interface. A CS0109 would mean the header claims a redeclaration the base does not have, and the right response would be to correct the marking and the header rather than to touch the member's position. The base declaration still has to be checked against the header in that way, though I expect the two to agree.

@@ -4,6 +4,7 @@
  * factories, the connection flag and the shutter, segment and protector objects. It adds arrays of
  * bin counts, shaping times and dispersions, a dead-time fraction, input and output count rates,
  * the current shaping time, a temperature control and a factory for a G2 context.
+ * Every redeclared member is marked new; the added ones are not.
  */
 namespace IomAcquisitionEdxRCW 
 { 
@@ -12,6 +13,28 @@
     using System.Runtime.InteropServices; 
     using IomAcquisitionCoreRCW;
 
+    /// <summary>
+    /// Managed view of a second-generation SuperX detector.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Calls bind by vtable slot in declaration order after the IUnknown slots, not by DispId, so
+    /// inserting or moving any member here changes which native method every later member calls.
+    /// </para>
+    /// <para>
+    /// Naming ISuperXDetector as the base gives this interface no slots. The members it shares
+    /// with that type are therefore declared again here, each marked new because it hides the
+    /// base member of the same name. Removing one shifts every later slot.
+    /// </para>
+    /// <para>
+    /// A call through an ISuperXG2Detector reference uses this interface's slot, while a call
+    /// through the base type queries for the base IID and uses that slot.
+    /// </para>
+    /// <para>
+    /// BinCounts through ShapingTime, TemperatureControl and CreateG2Context are added by this
+    /// interface. They hide nothing and so carry no modifier.
+    /// </para>
+    /// </remarks>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("EC158DE0-D776-4090-9666-D7106F8AD1C4")]
@@ -19,69 +42,104 @@
     public interface ISuperXG2Detector : ISuperXDetector
     {
         /// <summary>
-        /// Calls bind by vtable slot in declaration order after the IUnknown slots, not by DispId,
-        /// so inserting or moving any member here changes which native method every later member
-        /// calls.
+        /// The name of the detector.
         /// </summary>
         [DispId(0x60010000)]
-        string Name
+        new string Name
         {
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         
+        /// <summary>
+        /// The Guid of the detector's type.
+        /// </summary>
         [DispId(0x60010001)]
-        Guid Type
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
-        
-        /// <summary>
-        /// Redeclared members hide those of ISuperXDetector; a call through an ISuperXG2Detector
-        /// reference uses this interface's slot, while a call through the base type queries for the
-        /// base IID and uses that slot.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsRetractable();
-        
+        new Guid Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        /// <summary>
+        /// Tells whether the detector can be retracted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new bool IsRetractable();
+        
+        /// <summary>
+        /// Gets the current insertion state of the detector.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: ComAliasName("IomAcquisitionCoreLib.DetectorInsertionState")]
-        DetectorInsertionState GetInsertionState();
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Insert();
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeginInsert();
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void WaitForInsert();
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Retract();
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void BeginRetract();
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void WaitForRetract();
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void WaitForSettling();
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsAvailable();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsEnabled();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Enable();
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Disable();
+        new DetectorInsertionState GetInsertionState();
+        
+        /// <summary>
+        /// Inserts the detector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void Insert();
+        
+        /// <summary>
+        /// Starts inserting the detector; WaitForInsert is the matching wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void BeginInsert();
+        
+        /// <summary>
+        /// Waits for an insertion started by BeginInsert.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void WaitForInsert();
+        
+        /// <summary>
+        /// Retracts the detector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void Retract();
+        
+        /// <summary>
+        /// Starts retracting the detector; WaitForRetract is the matching wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void BeginRetract();
+        
+        /// <summary>
+        /// Waits for a retraction started by BeginRetract.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void WaitForRetract();
+        
+        /// <summary>
+        /// Waits for the detector to settle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void WaitForSettling();
+        
+        /// <summary>
+        /// Tells whether the detector is available.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new bool IsAvailable();
+
+        /// <summary>
+        /// Tells whether the detector is enabled; Enable and Disable change this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new bool IsEnabled();
+
+        /// <summary>
+        /// Enables the detector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void Enable();
+        
+        /// <summary>
+        /// Disables the detector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void Disable();
         
         /// <summary>
         /// The native SAFEARRAY of VT_INT is marshalled into a managed int[], and the two double
@@ -141,23 +199,33 @@
         }
         
         /// <summary>
+        /// Creates an EDX task.
         /// The wrapper turns each returned interface pointer into a runtime callable wrapper:
         /// EdxTask here, the SuperX context from CreateContext, and the G2 context from
         /// CreateG2Context.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        EdxTask CreateTask();
-        
+        new EdxTask CreateTask();
+        
+        /// <summary>
+        /// Creates a SuperX context; CreateG2Context creates the G2 one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ISuperXDetectorContext CreateContext();
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsConnected();
-
+        new ISuperXDetectorContext CreateContext();
+        
+        /// <summary>
+        /// Tells whether the detector is connected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new bool IsConnected();
+
+        /// <summary>
+        /// The shutter of the detector.
+        /// </summary>
         [DispId(0x60030002)]
-        SuperXShutter Shutter
+        new SuperXShutter Shutter
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -166,7 +234,8 @@
 
         /// <summary>
         /// TemperatureControl is declared between Shutter and Segments, so its getter takes the
-        /// slot between theirs.
+        /// slot between theirs. Unlike those two it has no counterpart on ISuperXDetector, so it
+        /// is not marked new.
         /// </summary>
         [DispId(0x60030003)]
         SuperXTemperatureControl TemperatureControl
@@ -176,16 +245,22 @@
             get;
         }
 
+        /// <summary>
+        /// The segments of the detector.
+        /// </summary>
         [DispId(0x60030004)]
-        ISuperXSegmentCollection Segments
-        {
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
-
+        new ISuperXSegmentCollection Segments
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// The protector of the detector.
+        /// </summary>
         [DispId(0x60030005)]
-        SuperXProtector Protector
+        new SuperXProtector Protector
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -194,7 +269,8 @@
 
         /// <summary>
         /// CreateG2Context comes last in declaration order and so holds the final vtable slot of
-        /// this interface.
+        /// this interface. It has no counterpart on ISuperXDetector, so it is not marked new;
+        /// CreateContext is the redeclared factory.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
